Saving items under a delivery note and deleting a note's items only work when the client wraps its values in one extra character at each end. SaveItemCode cuts one character from both ends of queryJson. DeleteInfo does the same to keyValue and WorkPoint. If a page or script sends a plain value such as A1 or ABC123, the controller quietly damages it, producing "" or BC12, and then acts on the wrong key. These actions should also accept unwrapped values. A value should lose its outer characters only when it really is wrapped in square brackets or double quotes. Values too short to carry a wrapper, including empty or missing ones, should be passed on untouched rather than failing in the controller.

Right now SaveItemCode calls queryJson.Substring(1, queryJson.Length - 2) without looking at the characters it drops. DeleteInfo does the same to keyValue and to WorkPoint. The comment above DeleteInfo shows the expected shape, "[X]" becoming "X". The caller always has to add a wrapper, and the controller never checks that one is there. Whatever arrives loses its first and last character.

This is fragile. The pages that post here probably serialise an array or a quoted string, which fits the rule. Anything that posts a bare value, though, has part of it cut off. Take keyValue "ABC123" and WorkPoint "A1". DeleteInfo passes "BC12" and "" to App.DeleteInfo. At best that gives an error message, and at worst it acts on a different item. A value of length one makes Substring throw ArgumentOutOfRangeException, and a null value throws NullReferenceException. Both escape as a server error, not as the Error result the action is meant to return.

I want the wrapper to be optional. One private helper strips a single outer pair only when the first and last characters form a known pair, and otherwise returns the value as it is. I keep the known pairs in a small static array of two-character strings, "[]" and a pair of double quotes, placed next to the App field. That way the accepted wrappers sit in one visible place instead of inside the helper's logic. The three call sites then read as "unwrap this value", not as index arithmetic.

I could add separate actions for unwrapped input, or a flag parameter saying whether the value is wrapped. Both would mean the client has to know and declare its format, which is the very burden this aims to remove. A flag would also change the action's parameter list. Checking the actual characters keeps both actions' signatures unchanged and needs nothing from existing pages. I deliberately do not accept any arbitrary pair, such as braces. A single JSON object "{...}" would otherwise lose its braces, and whether CheckSTNO_ItemCode can take that is something I would still have to check. Brackets and double quotes are what the comment and the array-style queryJson suggest callers send today.

Wrapped input keeps the same result as now. queryJson ["A1","A2"] still becomes "A1","A2", and "[X]" still becomes "X", so current pages see no difference. Unwrapped input changes on purpose. keyValue ABC123 with WorkPoint A1 now reaches App.DeleteInfo as ABC123 and A1, where today it would reach it as "BC12" and "". A mismatched value such as [A1" has no matching pair and passes through whole. Today it would become A1.

For null, empty or one-character values, the helper returns the value unchanged. CAManageApp then sees exactly what the client sent. Any failure comes from there, or from the database, and not from an exception in the controller before App is even called. For SaveItemCode an empty or null result string still means success, and DeleteInfo still reports the App result text as the error. Only the string handed to App is different.

Besides the field and the helper, the comments above SaveItemCode and DeleteInfo both state that exactly one character is removed from each end. They become false and need rewriting to describe the conditional stripping. DeleteDocNoSuit, DeleteDocNo and ISCA pass keyValue and queryJson on without trimming, so they stay as they are.

A test of the helper should pin down several cases. Bracketed and quoted inputs lose exactly one layer, so "[[X]]" gives "[X]". Bare values come back unchanged. Mismatched ends come back unchanged. Null, "" and single characters are returned as given. At the action level, DeleteInfo with "[X]" and "[W1]" should still pass X and W1 to App.DeleteInfo. With X and W1 unwrapped, it should pass the same values.

@@ -30,6 +30,9 @@
     {
         private CAManageApp App = new CAManageApp();
 
+        // 前端可能包裹在值外层的一对字符（首字符、尾字符）
+        private static readonly string[] WrapPairs = { "[]", "\"\"" };
+
         [HttpGet]
         [HandlerAjaxOnly(false)]
         public ActionResult GetGridJson(Pagination pagination, string queryJson)
@@ -129,9 +132,10 @@
         [HandlerAjaxOnly]
         public ActionResult SaveItemCode(string queryJson, string DocNo, string WorkPoint)
         { 
-            // Strips one wrapping character from each end of queryJson before it is checked and
-            // saved. An empty or null result from CheckSTNO_ItemCode means the items were added.
-            queryJson = queryJson.Substring(1, queryJson.Length - 2);
+            // Strips one outer pair of [] or "" from queryJson, if present, before it is checked
+            // and saved. Unwrapped values pass through unchanged. An empty or null result from
+            // CheckSTNO_ItemCode means the items were added.
+            queryJson = Unwrap(queryJson);
             string result = App.CheckSTNO_ItemCode(queryJson, DocNo, WorkPoint);
             if (!string.IsNullOrEmpty(result))
             {
@@ -146,10 +150,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteInfo(string keyValue, string WorkPoint)
         {
-            // keyValue and WorkPoint both arrive wrapped and lose one character at each end, so
-            // "[X]" becomes "X".
-            keyValue = keyValue.Substring(1, keyValue.Length - 2);
-            WorkPoint = WorkPoint.Substring(1, WorkPoint.Length - 2);
+            // keyValue and WorkPoint lose one outer pair of [] or "" when they arrive wrapped, so
+            // "[X]" becomes "X". Unwrapped values such as X are used as they are.
+            keyValue = Unwrap(keyValue);
+            WorkPoint = Unwrap(WorkPoint);
             string result = App.DeleteInfo(keyValue, WorkPoint);
             if (string.IsNullOrEmpty(result))
             {
@@ -249,6 +253,27 @@
             return Content(Flag);
         }
 
+        /// <summary>
+        /// 去掉前端包裹的一层 [] 或 ""，未包裹或过短的值原样返回
+        /// </summary>
+        private static string Unwrap(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < 2)
+            {
+                return value;
+            }
+            char first = value[0];
+            char last = value[value.Length - 1];
+            foreach (string pair in WrapPairs)
+            {
+                if (first == pair[0] && last == pair[1])
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+            return value;
+        }
+
 
     }
 
